A clsModelo_Fiscal that has already been loaded can end up describing two records at once. If its ID is changed, or a later Carregar finds no row, Nome and Sigla from the earlier record stay in place and the object still counts as loaded. A row that fails halfway through being read leaves a similar mixture. Loaded values should only be there while they belong to the current ID. The ID the caller set must survive a search that finds nothing, trailing spaces alone should not make a different ID, and values typed into an object that was never loaded must stay.

The class keeps three strings and a loaded mark, myCarregado, and nothing ties them together. The ID setter only stores the new key. Carregar copies the fields when the procedure returns a row and otherwise does nothing but return false. The mark goes to true in _Carregar_Campos and neither the setter nor the empty result takes it back. So an object that is used again is only right if the new load finds a row.

Take an object loaded with ID "55", Nome "NOTA FISCAL" and Sigla "NF". Someone sets ID to "99", which has no row, and calls Carregar. Today the result is false, yet the object holds ID "99", Nome "NOTA FISCAL", Sigla "NF", and myCarregado is still true. Anyone who reads the fields without checking the return value sees a model that does not exist. After the change the same steps still return false and leave ID "99", but Nome and Sigla are empty and myCarregado is false.

The mismatch begins before Carregar runs. Once ID becomes "99" the name is already wrong, and if the procedure then throws, the no-row branch is never reached. Clearing only in that branch would leave both gaps open. That is why I want the setter to drop the loaded values when the key really changes, and Carregar to drop them when the key is the same but its row has since gone.

I considered wiping everything at the top of Carregar instead. It is shorter, but it does nothing for the interval between setting the ID and loading, and it throws away good data when a refresh of the same ID fails on a passing database error. With the setter doing its part, a failed refresh of "55" still shows the last values read for "55", and a failed load of "99" shows blanks. Both are honest states.

The clearing has to be limited to an object that was loaded. A caller may build a fresh one, type a Nome, and set the ID afterwards; the order of those assignments does not matter today and should not start to matter. So the discard does nothing unless myCarregado is true. The same condition protects typed values when a first Carregar finds no row. I take it that myCarregado comes from the base class and starts out false, which is probably so, since this class only ever turns it on.

One case does change for a caller: on a loaded object, a Nome assigned by hand and followed by a different ID is now lost with the rest. I accept that, because at that point the object stands for another record, and Salvar has an empty body, so no save in this class depends on those values. Assigning the ID first and the Nome after it works as before.

Deciding whether the key changed needs some care. The columns are copied untrimmed, so a padded key column would put "55 " in myID, and a caller assigning "55" would look like a change under plain string equality. SQL Server also ignores trailing spaces when it compares such values for equality. I therefore compare with trailing spaces removed and treat null as empty, since the setter accepts null today. The stored value is still exactly what the caller passes. A difference in letter case counts as a change, which at worst costs a reload.

The ID itself must not be cleared with the rest. The third-party invoice and fiscal series classes create a model, set its ID from their own foreign key, call Carregar, and later copy the model's ID back into that key. Blanking it on an empty result would silently erase a foreign key. Since they start from a new instance, nothing is discarded there and they get what they get now.

There is a smaller version of the same fault in _Carregar_Campos. It sets myCarregado to true first and then assigns the fields as it reads each column. If reading fimo_desc fails, for instance because the result lacks that column, the object is marked loaded with the new ID and whatever Nome and Sigla it had before. Reading all three values into locals and assigning only once they are all in hand removes that. The exception itself leaves the method as it does today; I am not changing how it is reported.

In Carregar, the row count is now evaluated once into funcao, which then picks between copying the fields and discarding them. The return value, the parameter type and the Dispose call stay the same. Three comments need attention: the one saying the fields are left as they were with no row becomes false for a loaded object, the one on the copy method should mention the all-or-nothing assignment, and the header is a good place to state the rule once.

A test should load a known key, switch to an unknown one and check that Nome and Sigla are blank even before Carregar, then that Carregar returns false with the unknown ID intact. It should also cover a row deleted between two loads of the same ID, reassignment of the same key with and without trailing spaces keeping Nome, a fresh object with a typed Nome surviving both an ID assignment and an empty result, and a result set missing fimo_sigla leaving the previous state whole.

@@ -2,6 +2,8 @@
  * Holds one clsModelo_Fiscal record (ID, Nome, Sigla) and loads it by ID through a stored
  * procedure on the inherited connection. A static method lists every record through a connection
  * the caller supplies, and errors from loading are rethrown as what Erros.Traduzir_Erro returns.
+ * Nome and Sigla that came from the database are kept only while they belong to the current ID:
+ * they are dropped when the ID changes or when a new load finds no row for it.
  */
 using System;
 using System.Data;
@@ -41,20 +43,51 @@
             }
             set
             {
+                // Loaded values describe the previous key, so they go away with it.
+                if (!_Mesma_Chave(myID, value))
+                {
+                    _Descartar_Registro();
+                }
                 myID = value;
             }
         }
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Compares two keys ignoring trailing spaces, because the key column is copied without
+        /// trimming and may come back padded. Null counts as empty.
+        /// </summary>
+        private static bool _Mesma_Chave(string sChave_Atual, string sChave_Nova)
+        {
+            string sAtual = (sChave_Atual ?? string.Empty).TrimEnd(' ');
+            string sNova = (sChave_Nova ?? string.Empty).TrimEnd(' ');
+            return (sAtual == sNova);
+        }
+        /// <summary>
+        /// Forgets the values of a loaded record. The ID is kept, since callers read it back even
+        /// when no row was found. Values typed into an object that was never loaded are not touched.
+        /// </summary>
+        private void _Descartar_Registro()
+        {
+            if (!myCarregado)
+            {
+                return;
+            }
+
+            myCarregado = false;
+            myNome = string.Empty;
+            mySigla = string.Empty;
+        }
         private void Salvar()
         {
 
         }
         /// <summary>
         /// Rejects a blank or whitespace-only ID, then returns whether the procedure returned a
-        /// row. With no row the fields are left as they were. The ID goes as VarChar here, unlike
-        /// the Char keys used by clsFabricante.
+        /// row. With no row the ID stays, and Nome and Sigla from an earlier load are cleared. If
+        /// the procedure fails the fields are left as they were. The ID goes as VarChar here,
+        /// unlike the Char keys used by clsFabricante.
         /// </summary>
         public bool Carregar()
         {
@@ -75,26 +108,37 @@
                 throw (Erros.Traduzir_Erro(ex));
             }
 
-            if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            bool funcao = (SP.Retorno_DataSet.Tables[0].Rows.Count > 0);
+            if (funcao)
             {
                 _Carregar_Campos(SP.Retorno_DataSet);
             }
+            else
+            {
+                // The row may have existed in an earlier load of this same ID.
+                _Descartar_Registro();
+            }
 
-            bool funcao = (SP.Retorno_DataSet.Tables[0].Rows.Count > 0);
             SP.Retorno_DataSet.Dispose();
             SP = null;
             return (funcao);
         }
         /// <summary>
         /// Copies row 0 of table 0 without trimming, so any padding in the columns stays in Nome
-        /// and Sigla.
+        /// and Sigla. Every column is read before any field is assigned, so a failed read does not
+        /// leave the object with parts of two records.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
+            DataRow drModelo = dsQry.Tables[0].Rows[0];
+            string sID = drModelo["fimo_pkey"].ToString();
+            string sNome = drModelo["fimo_desc"].ToString();
+            string sSigla = drModelo["fimo_sigla"].ToString();
+
+            myID = sID;
+            myNome = sNome;
+            mySigla = sSigla;
             myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["fimo_pkey"].ToString();
-            myNome = dsQry.Tables[0].Rows[0]["fimo_desc"].ToString();
-            mySigla = dsQry.Tables[0].Rows[0]["fimo_sigla"].ToString();
         }
         /// <summary>
         /// Static list query on the given connection. The returned DataSet is not disposed here and
